When a stage refers to a tieback, strut or slab that the design section no longer holds, or holds as another kind of element, writing the staged script dies with a bare null reference error. The same happens when a slab tied to walls has one of its two walls unset. Nobody can tell from that which stage or element to correct. These failures should say which stage and element Id, or which slab and wall, is at fault, and why. Models that export today must keep producing the same commands, including stages that never touch a broken strut entry.

The three per-stage passes for tiebacks, struts and slabs all begin the same way. They take the Id from the key of a stage-dependent dictionary entry, search `StructuralElementList` with `FirstOrDefault`, and convert the result with `as`. Both steps can yield null: the first when no element has the Id, the second when the element with that Id is a different type. Nothing checks for either case at the point of lookup, so the null travels on and the failure shows up later as a `NullReferenceException` that carries no model information.

That hides two distinct mistakes behind one symptom. A dictionary entry left behind after its element disappeared and an Id that now belongs to another kind of element need different corrections, yet both end up as null. The only place that still knows the difference is the lookup itself, because it has the raw element before conversion. So that is where the error has to be raised, with the stage, the Id, the expected type and what is actually found.

I put the lookup in one private generic method, `GetStageStructuralElement<T>`, rather than writing a check after each `as`. The three searches differ only in the target type, and three hand-written messages would drift apart. The method returns the element when it matches `T`. Otherwise it throws an `InvalidOperationException`, which fits because the arguments are fine and it is the state of the model that is inconsistent. Skipping the broken entry instead would be worse: the script would look complete while lacking a support, and the analysis would run on a different structure.

Take a tieback entry with Id 7 at stage index 2, where the stage is named "Excavation" and the section has no element 7. At present `tieback` becomes null and the eligibility test that follows probably fails on its first property read. With the new lookup the message reads: Cannot write the FLAC commands of stage "Excavation" (index 2): TieBack with Id 7 is expected, but no structural element with that Id exists in the design section. If element 7 is a `Strut`, the last part says that the element with that Id is a Strut.

Struts need more care than the other two. Their loop does nothing with the looked-up object until a stage activates or deactivates it, so an entry pointing at a missing strut is harmless in every stage that leaves it alone. If I resolved it at the top of the loop, those stages would start to fail. I therefore read only `strutId` up front and resolve the strut inside each of the two branches. A stage that touches strut 4 while it is missing gets the clear message, and a stage that does not touch it carries on as it does now.

For tiebacks and slabs I keep the lookup at the top of the loop. There the object is probably read straight away in every stage, to decide whether the tieback qualifies and whether the slab is attached to a wall, so a null cannot get through today either. Raising the error at the lookup changes the kind of exception and its text, not the set of models that succeed.

The second gap is in `CheckWallSlab`. It reads `currentSlab.Wall.X` for `isLeftWall` and then `currentSlab.SecondWall.X` for `isRightWall`, and it computes both before returning anything. A slab whose second wall is unset thus fails even when the wall element sits exactly on the first wall. For a slab "S1" with Id 3, a valid `Wall` and a null `SecondWall`, the present result is an anonymous null reference error. The new result is: Slab S1 (Id 3) cannot be linked to the walls because its second wall is not set.

I considered letting `CheckWallSlab` tolerate a missing second wall, since a match on the first would be enough for that one element. That would be a new feature rather than a better error, and code that generates the attachment nodes probably expects both walls anyway. The guard sits in front of the two comparisons and fires only where one of them would fail already. If both walls are unset, it names the first one, which is also the one the present code trips over first.

The stage writer calls all three passes with its current `stageIndex` and the shared link counter, and none of those signatures change. The commands, their order and the counter are unaffected when every entry resolves. An exception still stops the export part-way, as it does now, so the caller's command list may be partly filled. Whether something upstream shows the message to the user still has to be checked, but the text is useful in a log as well.

A test should pin down the missing and the wrong-type case for each element kind, checking that the message holds the stage name, the Id and the reason. It should also cover a missing strut in a stage that neither activates nor deactivates it, which must add no commands and throw nothing. For walls, one case with each wall unset is enough, plus a slab with both walls to confirm that the match is unchanged.

@@ -199,7 +199,7 @@
 
             for (int tieBackIndex = 0; tieBackIndex < tiebackStageDepend.Count; tieBackIndex++)
             {
-                var tieback = localAllKdSection.StructuralElementList.FirstOrDefault(x => x.Id == tiebackStageDepend.ElementAt(tieBackIndex).Key.Id) as TieBack;
+                var tieback = GetStageStructuralElement<TieBack>(tiebackStageDepend.ElementAt(tieBackIndex).Key.Id, stageIndex);
 
                 // Only tiebacks that are not vertical and have custom verification parameters are
                 // handled. All others produce no commands in any stage.
@@ -257,10 +257,13 @@
 
             for (int strutIndex = 0; strutIndex < strutStageDepend.Count; strutIndex++)
             {
-                var strut = localAllKdSection.StructuralElementList.FirstOrDefault(x => x.Id == strutStageDepend.ElementAt(strutIndex).Key.Id) as Strut;
+                // The strut is resolved only in the branches that use it, so an entry without a
+                // matching strut does not stop the stages that leave it untouched.
+                int strutId = strutStageDepend.ElementAt(strutIndex).Key.Id;
 
                 if (CheckIsElemToBeActivatedPerStage(strutStageDepend, stageIndex, strutIndex))
                 {
+                    var strut = GetStageStructuralElement<Strut>(strutId, stageIndex);
                     GenerateStrutForFlac(ref localStage, strut, ref linkCounter, flac2DInterfacePropertiesTO,
                         strutSlotName, strutStageDepend, stageIndex, currentStage, ref strutHistories);
                     // This clause matches the "Struts={Name}{Id}" group that
@@ -269,6 +272,7 @@
                 }
                 else if (CheckIsElemToBeDisactivatedPerStage(strutStageDepend, stageIndex, strutIndex))
                 {
+                    var strut = GetStageStructuralElement<Strut>(strutId, stageIndex);
                     localStage.AddRange(DisactivateStrutInStage(strut, strutSlotName));
                 }
             }
@@ -303,7 +307,7 @@
 
             for (int slabIndex = 0; slabIndex < slabStageDepend.Count; slabIndex++)
             {
-                var slab = localAllKdSection.StructuralElementList.FirstOrDefault(x => x.Id == slabStageDepend.ElementAt(slabIndex).Key.Id) as Slab;
+                var slab = GetStageStructuralElement<Slab>(slabStageDepend.ElementAt(slabIndex).Key.Id, stageIndex);
 
                 #region Attached slab to walls in first stage
 
@@ -381,6 +385,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the structural element that a stage-dependent dictionary entry refers to by Id.
+        /// It throws an InvalidOperationException naming the stage, the Id and the expected type
+        /// when the design section has no such element, or has one of another type.
+        /// </summary>
+        private T GetStageStructuralElement<T>(int elementId, int stageIndex) where T : class
+        {
+            var localDesignSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            var element = localDesignSection.StructuralElementList.FirstOrDefault(x => x.Id == elementId);
+
+            if (element is T stageElement)
+            {
+                return stageElement;
+            }
+
+            // A leftover entry and an Id that belongs to another kind of element need different
+            // corrections in the model, so the message tells them apart.
+            string stageName = localDesignSection.StageList[stageIndex].Name;
+            string reason = element is null
+                ? "no structural element with that Id exists in the design section"
+                : $"the element with that Id is a {element.GetType().Name}";
+
+            throw new InvalidOperationException(
+                $"Cannot write the FLAC commands of stage \"{stageName}\" (index {stageIndex}): " +
+                $"{typeof(T).Name} with Id {elementId} is expected, but {reason}.");
+        }
+
         private List<string> DisactivateSlabInStage(Slab currentSlab, string slabSlotName)
         {
             return new List<string>()
@@ -392,10 +423,20 @@
         /// <summary>
         /// A wall element belongs to a wall when its x equals that wall's x and the slab elevation
         /// lies between the element's ZMin and Z, bounds included. The first wall is tested before
-        /// the second.
+        /// the second. It throws an InvalidOperationException naming the slab when either of its
+        /// walls is not set.
         /// </summary>
         private Wall CheckWallSlab(WallElement wallElement, Slab currentSlab)
         {
+            // Both walls are required, because the comparisons below read the x of each one.
+            if (currentSlab.Wall is null || currentSlab.SecondWall is null)
+            {
+                string missingWall = currentSlab.Wall is null ? "first" : "second";
+                throw new InvalidOperationException(
+                    $"Slab {currentSlab.Name} (Id {currentSlab.Id}) cannot be linked to the walls " +
+                    $"because its {missingWall} wall is not set.");
+            }
+
             bool isLeftWall = wallElement.X == currentSlab.Wall.X
                           && wallElement.ZMin <= currentSlab.Z && wallElement.Z >= currentSlab.Z;
             bool isRightWall = wallElement.X == currentSlab.SecondWall.X
